The receiver reports each new device only once, through its add event, and keeps the found devices private. A caller that attaches late, or that needs the current list or one device by its MAC, has no way to ask for it and must keep its own copy. Callers should be able to read the devices found since the last clear, and look one up by MAC.

Today the receiver holds everything it finds in the private `blc300s` array, counted by `iBlc300Num`, and the only way out is `Blc300AddEvent`, raised once per new MAC. Callers that want the list must rebuild it from the events. The main window and the tests both attach a handler and collect records themselves. `CheckInList` already does a linear scan over the first `iBlc300Num` slots, but it only answers yes or no, so it cannot tell a caller where a device is. The file even imports `System.Linq` without using it.

I want two read-only queries: one that returns the devices listed since the last `ClearList`, and one that returns the record for a given MAC, or null. For the lookup I reshape the scan so it returns the slot index, or -1 when the MAC is missing. `CheckInList` then just tests that index, so `parse` keeps calling it unchanged. Making the array public or exposing the slots directly would let callers write past the count or see stale entries beyond it. A fresh array cut to the count avoids both. I take the first `iBlc300Num` slots with `Take` and copy them with `ToArray`. I clamp the count to the range from 0 to `blc300s.Length`, because `iBlc300Num` has a public setter. For the same reason I skip null slots in that snapshot.

Some edge cases. The event fires before `iBlc300Num++`, so inside an add handler the new record is not in the snapshot yet, and `FindDevice` for its MAC still returns null. After `ClearList` the count is 0, so the snapshot is empty. The returned array is new, but its elements are the live slot objects, and those are overwritten when devices are found again after a clear. I say this in the doc comment rather than copy every record. Copying would need a clone method on `DeviceRecord`, and that class lives elsewhere. `FindDevice(null)` returns null rather than letting `mac.Equals` throw. The MAC comparison stays exact, as the scan comment says, so a caller has to pass the MAC text the device sent. `parse` runs on a receive thread, so the snapshot reads the count once into a local before taking slots.

For example, suppose two search responses with MAC texts "00:11:22:33:44:55" and "00:11:22:33:44:66" have been parsed. Right now nothing can be asked of the receiver, and `CheckInList("00:11:22:33:44:66")` is private and returns true. With the new queries, the snapshot returns an array of length 2 in report order, and the lookup for "00:11:22:33:44:66" returns the second record. A lookup for "00:11:22:33:44:77" returns null. After `ClearList`, the snapshot has length 0 and both lookups return null until the devices answer again.

No caller has to change. The event, its timing, `ClearList` and `parse` behave exactly as before. A test should cover four things: after feeding known packets the snapshot matches the collected events in order; the lookup finds a listed MAC and returns null for an unknown one; both queries come back empty after `ClearList`; and a lookup made from inside the add handler does not yet see the record being added.

@@ -49,6 +49,29 @@
             iBlc300Num = 0;
         }
 
+        /// <summary>
+        /// Returns the records found since the last ClearList, in the order they were reported.
+        /// The array is a new copy, but its elements are the live slots, which are overwritten
+        /// when devices are found again after ClearList. A record being reported through
+        /// Blc300AddEvent is not included until its handler returns.
+        /// </summary>
+        public DeviceRecord[] GetDevices()
+        {
+            int count = Math.Min(Math.Max(this.iBlc300Num, 0), blc300s.Length);
+            return blc300s.Take(count).Where(d => d != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the listed record whose MAC equals mac exactly, or null if none is listed.
+        /// </summary>
+        public DeviceRecord FindDevice(string mac)
+        {
+            if (mac == null)
+                return null;
+            int index = IndexInList(mac);
+            return index < 0 ? null : this.blc300s[index];
+        }
+
         public BroadcastReceiver()
         {
             blc300s = new DeviceRecord[128];
@@ -90,17 +113,23 @@
         
         /// <summary>
         /// Linear scan of the first iBlc300Num records, comparing MAC strings exactly.
-        /// </summary>
-        private bool CheckInList(string mac)
+        /// Returns the slot index, or -1 if the MAC is not listed.
+        /// </summary>
+        private int IndexInList(string mac)
         {
             for (int i = 0; i < this.iBlc300Num; i++)
             {
                 if (mac.Equals(this.blc300s[i].MAC))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        private bool CheckInList(string mac)
+        {
+            return IndexInList(mac) >= 0;
         }
         public void Start()
         {
